In the Machines mapping, the rule for IP and address columns (non-Unicode, at most 50 characters) is spelled out separately on each column, and only a comment says the columns belong together. The two SID columns repeat their own rule in the same way, with no comment. One column can drift from the others unnoticed. State each rule once and have every such column follow it. The resulting schema and save validation must stay exactly as they are.

The constructor configures four address columns, IPAddress, EndpointAddress, ConnectedViaIP and WIAddressIP, with the same pair of calls: IsUnicode(false) and HasMaxLength(50). The two SID columns, _SessionUserSID and _SID, do the same with 186. The only thing tying the address columns together is a comment above IPAddress saying that the other IP and address columns below use the same setting. It does not mention the SID columns, which are also non-Unicode but have a different length.

This is fragile because these settings feed both the expected schema and the validation EF applies on save. If someone widens the address limit, they have to find four lines spread among unrelated properties. If they miss one, everything still compiles and one column quietly disagrees with the rest. Forgetting the Unicode part is just as easy: Protocol sits right after WIAddressIP with a plain HasMaxLength(50), so an address column written that way would look perfectly normal.

I want each rule to exist as code in one place, so I am adding two private helpers, AddressProperty and SidProperty. Each takes the same kind of property expression that Property already accepts for strings and returns the StringPropertyConfiguration, so a column can still add its own settings. _SID needs that, because it is required while _SessionUserSID is not, and IsRequired therefore stays at the _SID call and out of the shared rule. Named constants for 50 and 186 would be a smaller step, but they would only share the length; the Unicode flag would still be repeated on every line. A model-wide convention keyed on property names would reach beyond this entity and could catch columns nobody meant, so I am leaving that alone.

The values come out the same. For IPAddress, the present line gives a non-Unicode, optional column with a maximum of 50, and AddressProperty(m => m.IPAddress) makes the same two calls with the same arguments. A 51-character address is over the limit both before and after. For _SID, the present chain is IsUnicode(false), IsRequired(), HasMaxLength(186); the new one sets the length before the required flag. Those are independent settings on the same property, so the result is still non-Unicode, required and capped at 186. I keep the calls in their current positions among the other properties, so there is no reordering to reason about either.

Some neighbours look similar but must stay out of the helpers. WIAddressHostName and ConnectedViaHostName hold names, are capped at 255 and carry no non-Unicode setting. Protocol shares the number 50 but not the Unicode setting, so routing it through AddressProperty would change its column type. The comment above IPAddress goes away, since its content now belongs on the helper. The helper signatures need imports for Func, Expression and StringPropertyConfiguration. ManageDbContext registers this mapping with a parameterless new MachinesConfiguration(), and that keeps working because the constructor signature is untouched and the helpers are private.

A test worth having would build the model and read back the facets of the six columns: maximum length 50 and non-Unicode for the four addresses, 186 and non-Unicode for the two SIDs, with _SID non-nullable and _SessionUserSID nullable. It should also check that Protocol keeps its 50 limit without becoming non-Unicode, since that is the likeliest mistake for someone tidying further. If the project uses migrations, which I would still have to check, scaffolding one after this change should produce no operations.

@@ -4,7 +4,10 @@
  * Unicode settings. These settings take effect when the model is built. Changing a length or a
  * required flag therefore changes the expected schema and the validation EF applies on save.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 using Manage.Model.Models;
 namespace Manage.Data.Configuration
 {
@@ -29,27 +32,39 @@
 			this.Property(m => m.HostedMachineId).HasMaxLength(255);
 			this.Property(m => m.HostedMachineName).HasMaxLength(512);
 			this.Property(m => m.HostingServerName).HasMaxLength(512);
-			// IsUnicode(false) stores these address columns as non-Unicode text capped at 50
-			// characters. The other IP and address columns below use the same setting.
-			this.Property(m => m.IPAddress).IsUnicode(false).HasMaxLength(50);
+			this.AddressProperty(m => m.IPAddress);
 			this.Property(m => m._LastConnectionUser).HasMaxLength(255);
 			this.Property(m => m.LastErrorReason).HasMaxLength(256);
 			this.Property(m => m.OSType).HasMaxLength(64);
 			this.Property(m => m.OSVersion).HasMaxLength(64);
-			this.Property(m => m.EndpointAddress).IsUnicode(false).HasMaxLength(50);
+			this.AddressProperty(m => m.EndpointAddress);
 			this.Property(m => m.EndpointName).HasMaxLength(255);
 			this.Property(m => m.ClientVersion).HasMaxLength(64);
 			this.Property(m => m.ConnectedViaHostName).HasMaxLength(255);
-			this.Property(m => m.ConnectedViaIP).IsUnicode(false).HasMaxLength(50);
+			this.AddressProperty(m => m.ConnectedViaIP);
 			this.Property(m => m.EndpointDeviceId).HasMaxLength(128);
 			this.Property(m => m.EndpointHardwareId).HasMaxLength(128);
 			this.Property(m => m.WIAddressHostName).HasMaxLength(255);
-			this.Property(m => m.WIAddressIP).IsUnicode(false).HasMaxLength(50);
+			this.AddressProperty(m => m.WIAddressIP);
 			this.Property(m => m.Protocol).HasMaxLength(50);
 			this.Property(m => m._SessionUserName).HasMaxLength(255);
-			this.Property(m => m._SessionUserSID).IsUnicode(false).HasMaxLength(186);
-			this.Property(m => m._SID).IsUnicode(false).IsRequired().HasMaxLength(186);
+			this.SidProperty(m => m._SessionUserSID);
+			this.SidProperty(m => m._SID).IsRequired();
 			this.Property(m => m._UUID).IsRequired();
+		}
+
+		// The rule for every IP and address column: non-Unicode text capped at 50 characters.
+		// Host name columns are not addresses and keep their own settings.
+		private StringPropertyConfiguration AddressProperty(Expression<Func<Machines, string>> property)
+		{
+			return this.Property(property).IsUnicode(false).HasMaxLength(50);
+		}
+
+		// The rule for every SID column: non-Unicode text capped at 186 characters. Whether the
+		// column is required differs, so the caller sets that on the returned configuration.
+		private StringPropertyConfiguration SidProperty(Expression<Func<Machines, string>> property)
+		{
+			return this.Property(property).IsUnicode(false).HasMaxLength(186);
 		}
 	}
 }
